The New command on ExtendedTabControl always builds the same kind of tab: it looks only for the "Panel.Canvas" palette entry, always uses the localized default caption, and always places the tab at Y = 25. A view with a taller header, or one whose tabs should hold another panel type, cannot reuse the control. Let markup set these per control through NewTabPanelType, NewTabCaption and NewTabTop. A control that sets none of them must behave as it does today, and an empty caption should mean the localized default. A null or empty panel type should be rejected when it is set.

The New handler decides three things about a tab on its own. It picks the palette entry by comparing SubTypeName with the literal "Panel.Canvas", it names the instance from one localized resource, and it writes the literal 25 to Designer.Layout.Y. None of these can be influenced from outside, although the handler already has the control that received the command in elementsControl.

That makes the control less reusable than it looks. The value 25 presumably leaves room for a tab header of a certain height, and a restyled header needs another number. The panel type is likewise a choice of the view that hosts the control, not something the command has to know. Today the only way to vary either is to write another New handler, which means repeating the whole lookup, transaction and setup for the sake of one literal.

Since this is a WPF control, the natural place for such choices is dependency properties. Markup can then set them directly, and styles and bindings work too, which matters for the offset because a header template and its matching offset can sit in the same style. Plain CLR properties would be settable in markup but could not be styled or bound. I register three: NewTabPanelType, NewTabCaption and NewTabTop, and the handler reads them from the control it was invoked on.

I considered making the handler an overridable method instead, so a derived control could supply its own values. That forces a class for every variation and also disturbs the derived control the program already has: ExtendedViewTabControl declares its own InitializeCommands and its own static New and Delete handlers under the same names. Leaving the signatures and the static handlers alone keeps that class compiling as it is. It simply inherits three more properties, which its own New handler does not know about.

The defaults have to reproduce present behaviour exactly. NewTabPanelType defaults to "Panel.Canvas" and NewTabTop to 25, registered as int so that SetProperty still receives the same kind of value as the literal gives it now. Take a control with neither property set: under the present lines the entry with SubTypeName "Panel.Canvas" is chosen and Y becomes 25, and under the new lines the same comparison and the same number result.

The caption is slightly different, because its default is a localized resource. Putting the resource string into the property metadata would read it once, when the type is initialized, and freeze whatever culture was active then. I therefore leave the metadata default at null and resolve the caption inside the handler, where null or empty falls back to the resource. The resource is still read while the command runs, as it is now, only once per command execution instead of once per created instance.

A second example shows the options at work. Suppose the cache holds an entry whose SubTypeName is "Panel.Grid", and a control sets NewTabPanelType to that, NewTabCaption to "Page" and NewTabTop to 40. The present lines have no such settings, so they look for "Panel.Canvas", pass the localized caption and write 25. The new lines match the "Panel.Grid" entry, pass "Page" to SetNewItemName and write 40. The "{DisplayName} {Number}" pattern is still what the management service receives, so numbering probably works for a custom caption just as it does for the default one.

The panel type needs one precaution. The lookup uses c.Instance?.GetPropertyValue, so an entry without an Instance yields null. While the right-hand side is a non-null literal, that null never matches. Once the right-hand side comes from a property, a null value would make exactly those entries match, and the handler would go on to build a source array around a null Instance. An option that turns a harmless non-match into a match on broken entries is not acceptable.

I close that at the property and not in the lambda. A validation callback on NewTabPanelType refuses null and empty strings, so a direct assignment fails with an ArgumentException at the point of the mistake, and the comparison in the handler can stay as simple as it is. Silently replacing a bad value with the default would hide a markup error behind a tab of the wrong kind. Clearing the property still works, since it returns to the "Panel.Canvas" default, which passes the check.

A non-empty type that no cached entry carries is a different case. FirstOrDefault then returns null and the existing null check skips the rest, so nothing is created. That is already what happens when the "Panel.Canvas" entry is absent, and I keep it, because whether an entry exists depends on the project and cannot be judged when the property is set.

For NewTabTop I add no range check. The handler marks the coordinates as relative and passes the number on, and I do not know from here which limits the layout side accepts. Zero is clearly sensible for a control whose header takes no space, and forbidding negative values would be a guess. The X coordinate stays unset by this handler; only its type is written, as before.

The local canvasPalette should be renamed, since it may now hold an entry of any type; panelPalette says what it is. The comments that state "Panel.Canvas" and Y = 25 as fixed values also stop being true, both beside the lookup and in the description at the top, so they have to speak of the properties instead.

A test should first pin the defaults: a fresh control reports "Panel.Canvas", null and 25, and New on it gives the localized caption and Y = 25. A second should set all three and check that the chosen entry, the caption and the Y value follow. A third should confirm that an empty caption falls back to the resource, and a fourth that assigning null or an empty string to NewTabPanelType throws while the earlier value stays in place. The property checks need only an STA thread; the command checks also need a project with a populated palette cache.

@@ -1,8 +1,9 @@
 /*
  * A tab control that handles the standard New and Delete commands for the view's elements. New
- * reads the control's DataContext as a VisualInstance and finds a cached "Panel.Canvas" palette
- * entry in the project. It asks the view service's elements node for insert commands for that
- * entry and runs them inside one undo transaction, then names and positions each new tab instance.
+ * reads the control's DataContext as a VisualInstance and finds the cached palette entry of the
+ * type set by NewTabPanelType ("Panel.Canvas" by default) in the project. It asks the view
+ * service's elements node for insert commands for that entry and runs them inside one undo
+ * transaction, then names and positions each new tab instance as NewTabCaption and NewTabTop say.
  * Delete finds the item bound to the element the command came from and deletes it.
  */
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 {
     public class ExtendedTabControl : TabControl
     {
+        public static readonly DependencyProperty NewTabPanelTypeProperty =
+            DependencyProperty.Register(
+                "NewTabPanelType",
+                typeof(string),
+                typeof(ExtendedTabControl),
+                new FrameworkPropertyMetadata("Panel.Canvas"),
+                IsValidPanelType);
+
+        // The default is null and not the localized text, so that the resource is read when the
+        // command runs and not when the type is initialized.
+        public static readonly DependencyProperty NewTabCaptionProperty =
+            DependencyProperty.Register(
+                "NewTabCaption",
+                typeof(string),
+                typeof(ExtendedTabControl),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty NewTabTopProperty =
+            DependencyProperty.Register(
+                "NewTabTop",
+                typeof(int),
+                typeof(ExtendedTabControl),
+                new FrameworkPropertyMetadata(25));
+
         public ExtendedTabControl()
         {
             // The bindings are added per instance, so each tab control handles New and Delete that
@@ -39,6 +64,35 @@
             InitializeCommands();
         }
 
+
+        /// <summary>
+        /// SubTypeName of the palette entry that the New command creates tabs from.
+        /// Null and empty values are rejected.
+        /// </summary>
+        public string NewTabPanelType
+        {
+            get { return (string)GetValue(NewTabPanelTypeProperty); }
+            set { SetValue(NewTabPanelTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of new tabs, to which a number is added. When it is null or empty, the
+        /// localized default caption is used.
+        /// </summary>
+        public string NewTabCaption
+        {
+            get { return (string)GetValue(NewTabCaptionProperty); }
+            set { SetValue(NewTabCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Y coordinate given to new tabs.
+        /// </summary>
+        public int NewTabTop
+        {
+            get { return (int)GetValue(NewTabTopProperty); }
+            set { SetValue(NewTabTopProperty, value); }
+        }
 
         public  void InitializeCommands()
         {
@@ -63,20 +117,24 @@
                 var item = viewInstance.ItemInstance;
                 var projectService = item.ProjectInstance.GetService<ProjectCacheService>();
                 // Takes the first entry cached under "Linear" and "SelbeLia.View.ViewType" whose
-                // SubTypeName is "Panel.Canvas". The null-conditional makes entries without an
-                // Instance fail the match instead of throwing.
-                var canvasPalette = projectService["Linear", "SelbeLia.View.ViewType"].FirstOrDefault(c => c.Instance?.GetPropertyValue<string>(AlvaVio.Framework.Core.Common.CommonProperties.SubTypeName) == "Panel.Canvas");
-                if (canvasPalette != null)
+                // SubTypeName is the control's NewTabPanelType. The null-conditional makes entries
+                // without an Instance fail the match instead of throwing, as that type is never null.
+                var panelPalette = projectService["Linear", "SelbeLia.View.ViewType"].FirstOrDefault(c => c.Instance?.GetPropertyValue<string>(AlvaVio.Framework.Core.Common.CommonProperties.SubTypeName) == elementsControl.NewTabPanelType);
+                if (panelPalette != null)
                 {
                     // The same one-element source array is used to get the insert commands, to
                     // label the transaction and as each command's Source.
-                    ItemInstance[] sources = new[] {canvasPalette.Instance};
+                    ItemInstance[] sources = new[] {panelPalette.Instance};
 
                     var viewService = item.GetService<ViewService>();
                     if (viewService != null)
                     {
                         var target = viewService.ElementsNode;
                         var commands = target.ManagementService.GetInsertbyConditionCommand(sources);
+                        // Without a caption of its own the control uses the localized resource.
+                        var caption = string.IsNullOrEmpty(elementsControl.NewTabCaption)
+                            ? SelbeLia.View.UI.Properties.Resources.ExtendedTabControl_NewCommand_Executed_Вкладка
+                            : elementsControl.NewTabCaption;
                         // The transaction label combines the target node's display name with the
                         // source element names, and the using block disposes the transaction on
                         // exit.
@@ -90,13 +148,13 @@
                                 // and each one is set up below.
                                 foreach (var newInstance in (IEnumerable<ItemInstance>)instances)
                                 {
-                                    // The name comes from a localized resource and the
+                                    // The name comes from the caption and the
                                     // "{DisplayName} {Number}" pattern, applied by the parent's
                                     // management service.
-                                    newInstance.Parent.ManagementService.SetNewItemName(newInstance, SelbeLia.View.UI.Properties.Resources.ExtendedTabControl_NewCommand_Executed_Вкладка, "{DisplayName} {Number}");
-                                    // The new element is placed at Y = 25, and both its X and Y
-                                    // are in relative coordinates.
-                                    newInstance.SetProperty("Designer.Layout.Y", 25);
+                                    newInstance.Parent.ManagementService.SetNewItemName(newInstance, caption, "{DisplayName} {Number}");
+                                    // The new element is placed at the control's NewTabTop, and
+                                    // both its X and Y are in relative coordinates.
+                                    newInstance.SetProperty("Designer.Layout.Y", elementsControl.NewTabTop);
                                     newInstance.SetProperty("Designer.Layout.XType", CoordTypes.Relative);
                                     newInstance.SetProperty("Designer.Layout.YType", CoordTypes.Relative);
                                 }
@@ -113,6 +171,13 @@
 
         }
 
+        // A null panel type would match palette entries that have no Instance, so it is refused
+        // when the property is set.
+        private static bool IsValidPanelType(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
+        }
+
         private static void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Searches up from the command's original source to the nearest FrameworkElement,
